Two instances that use different profile files are sometimes refused as duplicates. The single-instance name is built only from the profile's file name. So C:\A\station2.ini and D:\B\station2.ini block each other, even though they are separate profiles with separate settings.

What's wanted: each profile file can run once, and distinct files can run side by side even when they share a file name. The same file reached by a relative path, or by different letter case on Windows, must still count as one profile.

Two related fixes come with this:
- The exposed profile path should really be the full path, as its description promises.
- The "already open" message should name the full path, so the user knows which profile is meant.

Today Main takes args[0], checks it with File.Exists and stores it unchanged in CustomConfigPath. The summary on that property calls it the full path from the first argument, but nothing makes it full. A relative argument such as station2.ini stays relative. The form probably reads CustomConfigPath later, and in WinForms a file dialog can change the current directory during the run. A relative value can then point at a different file, or at nothing at all.

The single-instance name comes from Path.GetFileNameWithoutExtension(CustomConfigPath) appended to NetVyrobaXML. The comment says different profiles get different names and can run side by side. That holds only when their file names differ.

Take two stations on one machine, configured by C:\A\station2.ini and D:\B\station2.ini. Both give NetVyrobaXML_station2, and both compute the same lock file, NetVyrobaXML_station2.lock in the temp folder. The second start therefore fails in two ways: the mutex reports createNew false, or zamek.Lock(0, 1) throws IOException. Either way the user sees that the application with configuration station2.ini is already open, which is false for the file they actually started.

The name has to depend on the whole path. A path cannot go into a mutex name directly, though. Backslashes have a special meaning there, and the length is limited. So I reduce the full path to a short hash and append it to a readable profile part.

The hash has to be identical across separate processes. That rules out string.GetHashCode, which is not guaranteed to be stable between processes or runtimes. A small FNV-1a over the characters needs no new import and gives a stable 32-bit value. It is written as eight hex digits.

I considered pulling in a cryptographic hash from System.Security.Cryptography. That means a new import and a heavier call for a value that only needs to separate a handful of profile paths on one machine, so FNV-1a is enough.

The path must also be normalised first, or the opposite mistake appears: one file getting two names. In Main I resolve the argument once with Path.GetFullPath after File.Exists has accepted it. CustomConfigPath becomes the full path its summary promises, and LoadConfig receives the same value. Because File.Exists already returned true, the path is well formed, and resolving it should not throw.

On Windows, letter case does not distinguish files, while mutex names are case-sensitive. Today, starting with STATION2.INI and with station2.ini gives mutex names NetVyrobaXML_STATION2 and NetVyrobaXML_station2. The two processes are kept apart only because the lock file name collides on a case-insensitive file system. I prefer both mechanisms to agree. So on Windows, detected by Path.DirectorySeparatorChar being a backslash, I fold the full path to lower case before taking both the profile part and the hash from it. On Mono under Linux, case really does separate files, so the path stays as it is.

Worked examples under the new lines:
- With no argument, the name stays NetVyrobaXML, so the profile-less instance behaves exactly as today.
- C:\A\station2.ini becomes the key c:\a\station2.ini, and the name is NetVyrobaXML_station2_ followed by eight hex digits of its hash.
- D:\B\station2.ini hashes c:\... no, d:\b\station2.ini. The name carries a different suffix, so both stations run.
- station2.ini started from working directory C:\A resolves to C:\A\station2.ini, and STATION2.INI resolves to C:\A\STATION2.INI, which folds to the same key. Both give exactly the same name, so the second is refused as before.

The profile part is there only so the mutex and lock file stay recognisable. Since the hash now tells profiles apart, I can shorten that part without losing anything, and I cap it at 40 characters. Today a long profile name already pushes NetVyrobaXML_ plus the name toward the length limits for kernel object names and temp file paths. The cap removes that risk: the name is at most 13 + 40 + 1 + 8 characters, and the lock file adds only .lock.

The lock file keeps its role and its construction. It is still Path.Combine of the temp path with the instance name plus .lock, so the comments about Mono and the byte lock remain true. Its file name changes with the new scheme. Lock files left behind under the old names in the temp folder are harmless, because nothing opens them any more. Neither the mutex name nor the lock file is stored state that a server or saved data relies on; they live only as long as a process.

The refusal message currently shows Path.GetFileName(CustomConfigPath). Once same-named profiles can coexist, that text no longer identifies which one is already running. It will show CustomConfigPath, which is now the full path. This is the one user-visible text change. The "not found" message keeps showing the argument as typed, because that is what the user needs to check.

Callers reading CustomConfigPath will now get an absolute path where a relative one was given. That is the documented promise, and it should only make later reads or writes of the profile more robust. Code that compared it against the raw argument would probably need checking, but such a comparison seems unlikely.

There are edge cases I do not cover. Path.GetFullPath does not resolve symbolic links, junctions or 8.3 short names, so a profile reached through a link would count as a separate profile. Mapped drives versus UNC paths to the same share are in the same position. A hash collision between two different paths is possible in principle but negligible for a few files. In the worst case it only causes a false refusal, which is today's behaviour anyway.

A test should pin down the following properties of the instance name:
- It is deterministic for a given full path.
- It equals NetVyrobaXML for a null or empty path.
- It differs for two paths that share only the file name.
- On Windows, it is equal for two spellings that differ in case.
- Its profile part never exceeds the cap.

A manual check would start two instances with same-named profiles in different folders and confirm both open, then start one of them again and confirm the refusal names the full path.

@@ -14,8 +14,9 @@
     static class Program
     {
         /// <summary>
-        /// Full path from the first argument; it stays null without arguments, which keeps the
-        /// plain mutex name.
+        /// Full path of the first argument, resolved against the working directory at startup so
+        /// that it stays valid when a dialog later changes the current directory; it stays null
+        /// without arguments, which keeps the plain mutex name.
         /// </summary>
         public static string CustomConfigPath { get; private set; }
 
@@ -32,19 +33,15 @@
                         MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
-                CustomConfigPath = configPath;
-                LoadConfig(configPath);
+                // File.Exists has already accepted the path, so it is well formed and resolves.
+                CustomConfigPath = Path.GetFullPath(configPath);
+                LoadConfig(CustomConfigPath);
             }
 
             bool createNew;
-            string mutexName = @"NetVyrobaXML";
-            if (!string.IsNullOrEmpty(CustomConfigPath))
-            {
-                // Different profiles get different names and can run side by side; for example,
-                // profile station2.ini gives NetVyrobaXML_station2.
-                string profile = Path.GetFileNameWithoutExtension(CustomConfigPath);
-                mutexName += "_" + profile;
-            }
+            // Different profile files get different names and can run side by side, even when
+            // they share a file name in different folders.
+            string mutexName = InstanceName(CustomConfigPath);
             // The mutex is requested as initially owned; createNew comes back false when the name
             // already exists, meaning another instance has it.
             var mutex = new System.Threading.Mutex(true, mutexName, out createNew);
@@ -59,7 +56,7 @@
             if (!createNew)
             {
                 string configInfo = !string.IsNullOrEmpty(CustomConfigPath)
-                    ? " s konfigurací " + Path.GetFileName(CustomConfigPath) : "";
+                    ? " s konfigurací " + CustomConfigPath : "";
                 MessageBox.Show(@"Aplikace NetVyrobaXML" + configInfo + " je již otevřena", "Info");
                 return;
             }
@@ -88,6 +85,58 @@
         }
 
         /// <summary>
+        /// Most characters of the profile name kept in the instance name. The hash tells profiles
+        /// apart, so this part only has to stay readable, and shortening it keeps the mutex name
+        /// and the lock file path within the system length limits.
+        /// </summary>
+        const int MaxProfileChars = 40;
+
+        /// <summary>
+        /// Name shared by the mutex and the lock file. Without a profile it is plain NetVyrobaXML.
+        /// With a profile it is the profile file name followed by a hash of its full path; for
+        /// example C:\Vyroba\station2.ini gives NetVyrobaXML_station2_ and eight hex digits.
+        /// Two files named station2.ini in different folders therefore get different names, while
+        /// the same file, given relatively (Main resolves it first) or on Windows in other letter
+        /// case, gets the same one.
+        /// </summary>
+        static string InstanceName(string fullConfigPath)
+        {
+            string name = @"NetVyrobaXML";
+            if (string.IsNullOrEmpty(fullConfigPath))
+                return name;
+
+            // Windows file names ignore letter case, so both spellings of one file must give the
+            // same name; on other systems the case tells files apart and stays.
+            string key = fullConfigPath;
+            if (Path.DirectorySeparatorChar == '\\')
+                key = key.ToLowerInvariant();
+
+            string profile = Path.GetFileNameWithoutExtension(key);
+            if (profile.Length > MaxProfileChars)
+                profile = profile.Substring(0, MaxProfileChars);
+
+            return name + "_" + profile + "_" + StableHash(key).ToString("x8");
+        }
+
+        /// <summary>
+        /// FNV-1a over the UTF-16 characters. string.GetHashCode is not guaranteed to give the
+        /// same value in every process, and the name must match between separate processes.
+        /// </summary>
+        static uint StableHash(string text)
+        {
+            unchecked
+            {
+                uint hash = 2166136261;
+                foreach (char c in text)
+                {
+                    hash ^= c;
+                    hash *= 16777619;
+                }
+                return hash;
+            }
+        }
+
+        /// <summary>
         /// The presence of each section sets that class's ConfigExists flag. A key only overwrites
         /// the class's current value when it is present, non-empty and parses, and ports must also
         /// be above zero; Port=0 or Port=abc leaves the existing value.
